Once an extra voice has been requested, a caller has no way to silence it. Callers should be able to stop the current voice, including one still loading, and then request the same clip again and hear it. Existing play requests should behave as they do today.

PlayExtraVoice only starts LoadAndPlay and keeps nothing that would let anyone interrupt it. The header comment says the clip ends up on the serialized AudioSource and that latest makes a repeated request for the same file do nothing. So a caller that wants silence, when a scene changes for instance, has no entry point here. Stopping the AudioSource from outside would not be enough either: latest would still hold the path, and a load waiting on SendWebRequest would carry on and start playing afterwards.

I want one public StopExtraVoice that stops the source, resets latest to an empty string, and invalidates loads in progress. For the last part I count stops: LoadAndPlay remembers the count before it sends the request and gives up if the count has moved by the time the request returns. StopAllCoroutines looks shorter, but I am not confident that an abandoned coroutine leaves its using block and disposes the request promptly. Leaving through yield break does that for certain. Comparing latest with path after the wait would also be tempting, but it would drop an older load whenever a newer clip is requested, which changes today's behaviour, and it would miss a stop followed by a new request for the same file.

Take a clip "hello" whose request is still pending. Today nothing can cancel it, and a second request for it is ignored. With the new lines, the load remembers 0, the stop moves the count to 1, and the load exits when it resumes because 1 differs from 0. If "hello" is requested again straight after the stop, that load remembers 1, still matches, and goes on to the usual result check.

A stopped load exits before the result check, so if it also failed, that failure is not reported; I accept that, since nobody is waiting for the clip any more. The two comments about latest need to mention the stop, as it now lifts the skip. Tests should pin down stopping during a load, stopping and re-requesting the same clip, and two play requests with no stop, where the count never changes and both loads continue as before.

@@ -2,7 +2,7 @@
  * Plays a voice clip from streamingAssets/extravoices/<folder>. PlayExtraVoice starts a coroutine
  * that looks for the clip as .wav, .mp3 or .ogg, loads it with a UnityWebRequest of the matching
  * AudioType, and plays it on the serialized AudioSource. latest holds the last path accepted, so
- * asking again for the same file does nothing.
+ * asking again for the same file does nothing until StopExtraVoice clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,17 @@
         public void PlayExtraVoice(string folderName, string clipName)
         {
             StartCoroutine(LoadAndPlay(folderName, clipName));
+        }
+        // Number of calls to StopExtraVoice, so that a load can tell it was stopped while waiting.
+        private int stopCount;
+
+        // Silences the current voice, drops any load in progress and lets the same file be
+        // requested again.
+        public void StopExtraVoice()
+        {
+            stopCount++;
+            latest = "";
+            audioSource.Stop();
         }
         private string FindAudioFile(string folderName, string clipName)
         {
@@ -62,11 +73,16 @@
             if (path == null)
                 yield break;
             // latest is set before the load, so if this load fails, a later request for the same
-            // file is still skipped until a different path is accepted.
+            // file is still skipped until a different path is accepted or StopExtraVoice is called.
             latest = path;
+            int stopCountAtStart = stopCount;
             using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip("file://" + path, GetAudioType(path)))
             {
                 yield return req.SendWebRequest();
+
+                // StopExtraVoice was called during the load: this clip is no longer wanted.
+                if (stopCount != stopCountAtStart)
+                    yield break;
 
                 if (req.result != UnityWebRequest.Result.Success)
                 {
